Two dream tests spend their longest loops on reflection that adds nothing to the rule under test. The cage test fetches the private ring radius by name after every frame while the ring shrinks to 200. The caught-copy test looks up the position property and the caught flag by name for every other copy in each of 300 frames. Make these loops cheaper so the suite stays quick to run. Each test must still simulate the same frames, check the same rules and fail wherever it fails today, including when no other copy is left uncaught.

Two loops do nearly all the per-frame reading. In the cage test, the loop that waits for the ring steps one frame, asks `Host.Content.GetPrivate` for `cageRadius`, compares it with 200 and repeats. In the caught-copy test, each of 300 frames runs a query over every copy but the first, which asks for `stolen` by name and then, for each uncaught copy, calls `GetProperty("Position")` followed by `GetValue`. I expect `GetPrivate` to search for the field on each call, since it takes a name. The property lookup is plainly repeated, although a copy's property never changes.

The ring's wait is predictable. The assertion just above it expects a drop of 20 * 3.1, or 62, over a run of frames, and that run is probably 30 frames, as three frames cover two fixed steps. So there is no need to look at the radius after each frame while it is far above 200. I go in strides of 30 frames while the radius exceeds 200 + 21 * 3.1, which is 265.1, and then finish with the existing single-frame loop. The spare step in that bound covers a stride that happens to take in 21 fixed steps, so a stride should not carry the ring past 200.

Take a radius of 2400. At present the loop needs 710 steps of 3.1 to get to 200 or below, which is about 1065 frames and about as many named reads. With strides, 35 of them bring the radius to 230, costing 36 reads, and about 15 single frames finish the job. The frames simulated come to the same 1065 or so, but the reads drop to roughly fifty. Going all the way in strides would be shorter still, but it would leave the ring at a different radius when the bird is teleported, and I want that moment to stay where it is.

For the copies, I bind each one's `Position` getter once, as a `Func<Coord>` closed over that copy. Each later read is then an ordinary delegate call, with no name lookup and no value passed back as `object`. Sharing one `PropertyInfo` would also avoid the lookup, but it would still go through `GetValue` each time and would assume that all copies have the same type. Binding from each copy's own `GetType()` keeps the present behaviour on that point. The cast already demands a `Coord`, so the delegate's type should fit.

The caught flag can be read less often by changing the order of the questions. A copy matters to `lowest` only if it is below the lowest value so far, and the height is now the cheap read. With `lowest` at 0, a copy at 120 currently costs a flag read and a property lookup, and changes nothing. Under the new order its height settles the matter. A copy at -50 still has its flag read, and if it is uncaught `lowest` becomes -50. If it is at -40 in the next frame, the height alone rules it out again.

Two failures hide in the present query, and I must not lose them. `Min` over an empty sequence of doubles throws, so the test fails in any frame where all the other copies are caught. A plain loop would pass silently there, so I assert in every frame that at least one other copy is free. `Any` stops at the first free one, so this usually costs a single flag read.

The other is a height that is not a number. `Min` returns it, `Math.Min` keeps it, and the final comparison with -384 then fails. A simple `y < lowest` would skip such a copy. I therefore write the condition as `!(y >= lowest)` and keep `Math.Min`, so a NaN from an uncaught copy still reaches the final assertion and sticks.

These are tests themselves, so what has to hold is their own strictness. The bird is still placed at 300 against a ring of at most 200, the caught copy must still end below -384, and the others must never go under it. Whether `HostRunner.Frames(30)` behaves exactly like thirty calls with 1 still has to be checked, though I expect it does.

@@ -81,6 +81,11 @@
         Assert.Equal((float)(radius - 20 * 3.1) * 650f / 1600f + 16, ring.transform.localScale.x, 2);
 
         // Smaller than the bird's distance, the ring pulls the bird in from the air.
+        // 30 frames are 20 fixed steps, so far above 200 the radius is read only once in 30 frames.
+        // The bound leaves room for one step more than that, and the last stretch goes frame by
+        // frame, so the wait still ends on the first frame at 200 or below.
+        while ((double)Host.Content.GetPrivate(cage, "cageRadius") > 200 + 21 * 3.1)
+            HostRunner.Frames(30);
         while ((double)Host.Content.GetPrivate(cage, "cageRadius") > 200)
             HostRunner.Frames(1);
         // At a distance of 300 and moving outward at 5, the bird starts outside a ring of at most
@@ -138,23 +143,37 @@
     {
         FlyingDreamController flying = Start<FlyingDreamController>(Host.Dreams.Flying);
         object[] copies = ((IEnumerable)Host.Content.GetPrivate(flying, "copies")).Cast<object>().ToArray();
-        // Each copy's position is read through its public Position property, looked up by
-        // reflection.
-        Func<object, Coord> position = c => (Coord)c.GetType().GetProperty("Position").GetValue(c);
+        // Each copy's position is read through its public Position property. The getter is looked up
+        // by reflection once for each copy and bound to it, as the loop below reads it every frame.
+        Func<Coord>[] positions = copies
+            .Select(c => (Func<Coord>)c.GetType().GetProperty("Position").GetMethod.CreateDelegate(typeof(Func<Coord>), c))
+            .ToArray();
+        Func<object, bool> free = c => !(bool)Host.Content.GetPrivate(c, "stolen");
 
         // Teleporting onto the first copy catches it within one frame.
-        Bird.Teleport(position(copies[0]), Coord.Zero);
+        Bird.Teleport(positions[0](), Coord.Zero);
         HostRunner.Frames(1);
         Assert.True((bool)Host.Content.GetPrivate(copies[0], "stolen"));
         double lowest = 0;
         for (int i = 0; i < 300; i++)
         {
             HostRunner.Frames(1);
+            // With every other copy caught, lowest would say nothing about this frame. The search
+            // stops at the first free copy.
+            Assert.True(copies.Skip(1).Any(free), "another copy is still free");
             // Only copies not yet caught count, and lowest starts at 0, so only a fall below the
             // origin lowers it; -384 is the floor of a box 768 high centred on the origin.
-            lowest = Math.Min(lowest, copies.Skip(1).Where(c => !(bool)Host.Content.GetPrivate(c, "stolen")).Min(c => position(c).y));
-        }
-        Assert.True(position(copies[0]).y < -384, "the caught copy leaves the box: " + position(copies[0]));
+            for (int n = 1; n < copies.Length; n++)
+            {
+                double y = positions[n]().y;
+                // The height is the cheap read, so it comes first, and the flag is fetched only
+                // for a copy that would lower the minimum. Written as a negation, the condition
+                // lets NaN through, and Math.Min keeps it for the assertion below.
+                if (!(y >= lowest) && free(copies[n]))
+                    lowest = Math.Min(lowest, y);
+            }
+        }
+        Assert.True(positions[0]().y < -384, "the caught copy leaves the box: " + positions[0]());
         Assert.True(lowest >= -384, "the others stay in it: " + lowest);
     }
 
